Placed products can only be checked for being the same product at the same place. Nothing tells whether an air device's flow or pressure drop, or a climate beam's cooling or heating power, differ between two instances, or whether the two are even the same kind of device. Code that matches an existing product against a new one therefore cannot tell a real data change from no change at all. Add a way to compare the device values carried by two instances. Small numeric noise should be tolerated, and it should work for each device kind.

Today `Compare` answers one narrow question. It checks that `FamilyId` and `VariantId` match exactly and that `Direction`, `Normal` and `Position` are approximately equal through `IsApproximatelyEqualPoints`. Its doc comment lists what it skips: `Id`, `Deleted` and `AdditionalProperties`. It does not mention the values that the subclasses add, and `Compare` is not virtual, so `AirFlow`, `PressureDrop`, `CoolingPower` and `HeatingPower` never take part in any comparison. It also never looks at the runtime type. A plain `ProductInstance` and a `ClimateBeamInstance` with the same ids and coordinates count as the same.

I know the ventilation application calls `existingProduct.Compare(product)` and then marks products for Insert, Update or Delete. With only a location check, it has no means to say "same place, but the air flow changed". It also has no means to say "same place and same values, nothing to do". That is the gap. The subclasses carry technical data that is written with units in the element names, but the model offers no way to compare that data.

I do not want to change what `Compare` returns. That caller relies on it to decide whether an instance already exists at a location. Folding the device values into it would turn some existing matches into non-matches and change which operation gets assigned. So I am adding a separate virtual method, `HasEqualTechnicalData`. It covers exactly the part that `Compare` leaves out. A caller that wants both checks calls both. A caller that only wants location keeps calling `Compare` and sees no difference.

Making it virtual and overriding it per subclass fits the existing hierarchy. `ClimateBeamInstance` derives from `AirDeviceInstance`, so its override can call the base override and only add the two power values. The other approach the code suggests is one method in the base class that tests the argument with `is AirDeviceInstance` and `is ClimateBeamInstance`. That puts knowledge of every subclass into the base class, and it has to be edited for every new device kind. The override chain keeps each class responsible for its own fields.

The base implementation returns `instance.GetType() == GetType()`. Two instances of different runtime types never match, whichever side the call starts from. This check also makes the casts in the overrides safe. Once `base.HasEqualTechnicalData` has returned true, the argument has the same runtime type as `this`, so in the `AirDeviceInstance` override it is at least an `AirDeviceInstance`. A plain `ProductInstance` carries no device values, so two of them always match.

For the numeric values I use a small absolute tolerance, `TechnicalValueTolerance = 1e-6`, applied in the unit of each value (l/s, Pa or W). This mirrors the spirit of `IsApproximatelyEqualPoints`: values that went through arithmetic or a unit conversion should not count as changed because of rounding in the last bits. The helper `IsApproximatelyEqualValue` first checks `first.Equals(second)`, which is true for two NaNs and for equal infinities. It then checks `Math.Abs(first - second) <= TechnicalValueTolerance`. Without the `Equals` step, two NaN air flows would compare unequal, and infinity minus infinity gives NaN, which fails the tolerance test. `Math` needs `using System;`, which the file does not import yet, so I add it.

Some examples. Two `AirDeviceInstance` objects share family, variant and coordinates, with `AirFlow` 25 and 30 and `PressureDrop` 12 for both. Today `Compare` returns true and nothing else can tell them apart. With the new method, `Compare` still returns true and `HasEqualTechnicalData` returns false, because the flows differ by 5. Two `ClimateBeamInstance` objects with `CoolingPower` 400 and 400.0000001 and the other values equal differ by 1e-7. That is within tolerance, so they match. An `AirDeviceInstance` compared with a `ClimateBeamInstance` at the same spot returns false from the type check, in both call directions.

Null handling follows the `Compare` contract: the argument must not be null, and a null argument fails at `instance.GetType()` the same way `Compare` fails on `instance.FamilyId`. I say so in the doc comment rather than adding a guard that `Compare` does not have. `Id`, `Deleted`, `SystemId`, `Operation`, `CanExecuteOperation` and `AdditionalProperties` stay outside this comparison. They are bookkeeping or free-form data, not device values, and the doc comment makes clear that location and ids stay with `Compare`.

Besides the new members, I update the file header comment so it mentions the new comparison. I also extend the `Compare` doc comment to point out that subclass values are not part of it and belong to the new method. Otherwise that comment would keep implying that its list of skipped members is complete. The tolerance constant and the helper are `protected`, so subclasses can use them, but they do not add to the public surface callers see. The XML attributes and element names stay untouched. The new members are methods and a constant, which `XmlSerializer` ignores, so saved files keep their format.

Tests should cover these cases. Equal values match for each of the three types. A difference in each single field (`AirFlow`, `PressureDrop`, `CoolingPower`, `HeatingPower`) fails, and a climate beam that differs only in an air-device field also fails, which shows the chain reaches the base override. Differences at or below 1e-6 match and larger ones do not. NaN against NaN matches, while NaN against a number does not. Mixed types fail in both directions. Finally, `Compare` keeps returning the same results as before for all of these pairs.

@@ -3,8 +3,10 @@
  * direction, normal and position points, a deleted flag and extra key-value parameters. One
  * subclass adds air flow and pressure drop, and another adds cooling and heating power on top of
  * that. Operation and CanExecuteOperation exist only in memory. Compare decides whether two
- * instances are the same product at the same place.
+ * instances are the same product at the same place, while HasEqualTechnicalData decides whether
+ * they carry the same device values; each subclass extends it with its own values.
  */
+using System;
 using BelviLix.Plugins.Common;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -23,6 +25,16 @@
         [XmlElement("dp_pa")]
         public double PressureDrop { get; set; }
 
+        /// <summary>
+        /// Adds air flow and pressure drop to the type check of the base class.
+        /// </summary>
+        public override bool HasEqualTechnicalData(ProductInstance instance)
+        {
+            if ( ! base.HasEqualTechnicalData(instance)) { return false; }
+            var other = (AirDeviceInstance)instance;
+            return IsApproximatelyEqualValue(AirFlow, other.AirFlow)
+                && IsApproximatelyEqualValue(PressureDrop, other.PressureDrop);
+        }
     }
 
     /// <summary>
@@ -35,11 +47,28 @@
 
         [XmlElement("h_power_w")]
         public double HeatingPower { get; set; }
+
+        /// <summary>
+        /// Adds cooling and heating power to the air device values.
+        /// </summary>
+        public override bool HasEqualTechnicalData(ProductInstance instance)
+        {
+            if ( ! base.HasEqualTechnicalData(instance)) { return false; }
+            var other = (ClimateBeamInstance)instance;
+            return IsApproximatelyEqualValue(CoolingPower, other.CoolingPower)
+                && IsApproximatelyEqualValue(HeatingPower, other.HeatingPower);
+        }
     }
 
     public class ProductInstance
     {
         public enum OperationType { None, Insert, Update, Delete }
+
+        /// <summary>
+        /// Largest difference at which two device values still count as equal, in the unit of
+        /// the value itself.
+        /// </summary>
+        protected const double TechnicalValueTolerance = 1e-6;
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -81,7 +110,8 @@
         /// Family and variant ids must match exactly, while direction, normal and position go
         /// through IsApproximatelyEqualPoints from the common library, so small coordinate noise
         /// still counts as equal. Id, Deleted and AdditionalProperties are not compared, and
-        /// instance must not be null.
+        /// instance must not be null. Device values of subclasses are not compared either; use
+        /// HasEqualTechnicalData for those.
         /// </summary>
         public bool Compare(ProductInstance instance)
         {
@@ -91,5 +121,24 @@
             if ( ! Position.IsApproximatelyEqualPoints(instance.Position)) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the device values carried by this instance and the given one are the
+        /// same. Instances of different types never match. The base class carries no device
+        /// values, so two plain instances always match; subclasses add their own values on top.
+        /// Location and ids are left to Compare, and instance must not be null.
+        /// </summary>
+        public virtual bool HasEqualTechnicalData(ProductInstance instance)
+        {
+            return instance.GetType() == GetType();
+        }
+
+        /// <summary>
+        /// Values are equal when they are identical or differ by at most TechnicalValueTolerance.
+        /// </summary>
+        protected static bool IsApproximatelyEqualValue(double first, double second)
+        {
+            return first.Equals(second) || Math.Abs(first - second) <= TechnicalValueTolerance;
+        }
     }
 }
